The details view of a backup job shows only one last-run time, even when the backup holds several runs. Someone checking whether a job really runs regularly has nothing to go on. Hovering over the last-run time should bring up the local times of the individual runs. The list should stay readable for long histories and leave enough time to read it. A backup with a single run should look as it does now.

When the backup has at least one part, the view takes parts.First(), converts its Created value to local time and writes it to m_lastRun. Everything else in parts is ignored. The condition is parts.Count > 0, so the code already has the whole collection in hand at that point and uses only one element. The need is therefore purely one of display: the run times are there, and no further reading of the backup should be necessary.

I want to put the list in a tool tip on m_lastRun and leave the text itself alone. A separate list control would need layout work and a localized caption, whereas bare timestamps need no translation. I format them with the same Created.ToLocalTime().ToString() chain inside the same Dispatcher.Invoke delegate. That matters because ToString() depends on the thread's culture, and formatting on the pool thread could give a different date style from the text above it. Joining the strings goes into a small static helper, joinRuns, which takes a string array and so does not depend on the type of the parts.

Two limits are needed. A job that has run for months could produce a tool tip taller than the screen, so I list at most 15 runs and finish with a count of the rest. I write that count as "... (+n)" so that it needs no new language entry. A tool tip can also vanish before fifteen dates are read, so I set its show duration to 30000 milliseconds. With exactly one run the tip would only repeat the visible text, so none is set. The list keeps the order of parts, which means its first line is always the time already shown. Since that element is presented as the last run, the order is probably newest first, and the runs that are only counted are then the oldest; that ordering still has to be checked against the index code.

Take a backup with three parts. Today m_lastRun shows the first part's time and hovering gives nothing from this code. Afterwards the text is the same and the tip has three lines, the first equal to the text. With 18 parts, the text is again the first time, and the tip has 15 timestamps followed by "... (+3)". With exactly 15 parts there are 15 lines and no trailing count, because the comparison is strictly greater than the limit.

A test should pin down joinRuns at 2, 15 and 16 entries, the last ending in "... (+1)", and should check that a single part leaves the tool tip unset. The assignment to m_lastRun.Text stays first in the delegate, so the visible time does not depend on the list being built. The comment in getBackups speaks of both control updates; with the tool tip there are more than two, so its wording has to follow.

@@ -90,9 +90,29 @@
             { }
         }
 
+        // Number of runs listed in the tool tip of the last-run time; further runs are only counted.
+        private const int MaxListedRuns = 15;
+
+        // Time in milliseconds the list of runs stays open, long enough to read all its lines.
+        private const int RunListDuration = 30000;
+
+        private static string joinRuns(string[] runs)
+        {
+            string list = string.Join(Environment.NewLine, runs.Take(MaxListedRuns).ToArray());
+
+            // The remainder is given as a bare number, so it needs no localized text: 18 runs
+            // give 15 lines followed by '... (+3)'.
+            if (runs.Length > MaxListedRuns)
+            {
+                list += Environment.NewLine + string.Format("... (+{0})", runs.Length - MaxListedRuns);
+            }
+
+            return list;
+        }
+
         private void getBackups()
         {
-            // Opening the backup and reading its index run off the UI thread; both control updates
+            // Opening the backup and reading its index run off the UI thread; all control updates
             // are marshalled back with Dispatcher.Invoke.
             ThreadPool.QueueUserWorkItem((c) =>
             {
@@ -107,6 +127,14 @@
                             Dispatcher.Invoke(new ThreadStart(() =>
                             {
                                 m_lastRun.Text = parts.First().Created.ToLocalTime().ToString();
+
+                                // A single run is already shown by the text itself.
+                                if (parts.Count > 1)
+                                {
+                                    m_lastRun.ToolTip = joinRuns(
+                                        parts.Select(part => part.Created.ToLocalTime().ToString()).ToArray());
+                                    ToolTipService.SetShowDuration(m_lastRun, RunListDuration);
+                                }
                             }));
                         }
 
